The sample-and-hold block carries more ceremony than its behaviour needs. The persistent-flag setter nests its unchanged check inside a null check and looks up the language item again at each step. The marker refresh spreads a two-way visibility choice over nested branches. The icon setup declares a variable long before using it and states the icon size twice. Please make these parts short and flat enough to read at a glance, because the cases with no language item or no marker are easy to misread. Behaviour must stay exactly as it is.

I start with the IsPersistent setter, because it is the densest part. It asks whether LanguageItem is null, then inside that branch compares the stored flag with the incoming value and returns when they match, then writes. Only after leaving the branch does it call ShowPersistentState. The early return is therefore two levels deep, and the fact that a missing language item still leads to a refresh has to be worked out from the brace structure.

The same setter evaluates LanguageItem up to three times: for the null check, for the comparison and for the write. Each evaluation repeats the cast of the base language item to IPersistentOperator. The cost is negligible, but the reader has to assume that all three give the same object. Reading it once into a local makes that assumption plain and lets the rest of the setter talk about one item.

With the local in place, the unchanged check can stand on its own as a comparison of item?.IsPersistent with value. When there is no item, the left side is a null bool?, and comparing that with either true or false gives false. The early return then cannot fire for a missing item, and control goes on to the guarded write and the refresh. That is what the nested form does today, without the nesting.

The tempting shorter version is to compare this.IsPersistent with value, since the getter already handles a missing item. I reject it because it changes one case. With no language item the getter yields false, so assigning false would match and return before the refresh. Today that assignment does reach ShowPersistentState. The difference is small, but the point of this work is to keep every path as it is, so the comparison has to keep null distinct from false.

Two inputs show the equivalence. Take an item whose flag is false and assign true: the present code finds an item, sees false differ from true, writes true and refreshes, and the new code does the same through the local. Now take no item at all and assign true: the present code skips the whole branch and refreshes, and the marker, if the template has one, becomes Hidden because the getter reads false. In the new code null does not equal true, the write is skipped, and the refresh again gives Hidden.

ShowPersistentState has the same kind of excess. It casts the found element with as, tests the result for null, and then uses an if and an else that both assign the same property, differing only in Visible or Hidden. A type pattern combines the cast and the null test, and a conditional expression leaves a single assignment. An absent template, an absent element and an element of another type all still fail the pattern, so the method still does nothing in those cases.

The comment about Hidden keeping the layout space has to survive, since it explains why Collapsed is not used. It now sits above the single assignment, where it covers the choice as a whole. I also keep the element name PersistantTextBlock exactly as spelled. The template probably uses the same spelling, and correcting it here alone would make the lookup fail silently and the marker stop following the flag.

In Initialize the content variable is declared at the top, before the ID handling that has nothing to do with it, and is filled in one property at a time further down. An object initializer assigned directly to this.Content removes the variable altogether. The properties are still set in the order Height, Width, Stretch, Source, and the viewbox is complete before it becomes the content, so nothing sees a half-configured icon. The height and width are both the literal 30 and clearly belong together, so one named constant replaces the pair.

I consider going further and keeping the icon's Uri in a static field, but leave it where it is. A static initializer would build the pack address when the type is first set up instead of during instance construction, and whether the pack scheme is already registered by then depends on start-up order. Building it inside Initialize keeps today's timing. I also keep the qualified names System.Uri and System.Windows.Controls.TextBlock, because shortening them gains little and brings name resolution into a change that should be purely structural.

The LanguageItem property is a single cast wrapped in a full accessor block, with its most useful information in a comment inside the braces. As an expression-bodied property it takes one line, and the explanation of when it is null moves into the summary, where someone calling the property meets it. The getter of IsPersistent gets the same short form. The type, the new modifier and the accessibility all stay, so code that reads either property compiles as before.

As for the language level, the type pattern and the expression-bodied accessor need C# 7. DefaultUnitHandler already matches this class with a case UISampleAndHold x label, which needs the same version, so no project setting should have to move. The factory creates these blocks from a tool box item, from a deserialized operator and from an existing block, and none of the constructors changes its signature.

A test should pin down the setter's four situations: a changed value is written and shown, an unchanged value returns without touching the marker, and with no language item both true and false end in a refresh that leaves the marker Hidden. The assignment of false without an item deserves its own case, since that is the one a later simplification is most likely to break. Setting the marker to Visible by hand beforehand makes the refresh observable. For the icon it is enough to check that the content is an SvgViewbox with height and width 30 and uniform stretch, and that an existing ID is kept.

@@ -27,6 +27,11 @@
         /// and so on.
         /// </summary>
         private static int _counter;
+
+        /// <summary>
+        /// Height and width of the square icon.
+        /// </summary>
+        private const double IconSize = 30;
 
         /// <summary>
         /// Initializes static members of the <see cref="UISampleAndHold"/> class. 
@@ -76,38 +81,34 @@
         #region Properties
 
         /// <summary>
-        /// The language item.
+        /// The language item. Null when the base language item is missing or is not an
+        /// IPersistentOperator, in which case IsPersistent reads false.
         /// </summary>
-        public new IPersistentOperator LanguageItem
-        {
-            // Null when the base language item is missing or is not an IPersistentOperator, in
-            // which case IsPersistent reads false.
-            get { return base.LanguageItem as IPersistentOperator; }
-        }
+        public new IPersistentOperator LanguageItem => base.LanguageItem as IPersistentOperator;
 
         /// <summary>
         /// Gets or sets a value indicating whether [is persistent].
         /// </summary>
         public bool IsPersistent
         {
-            get
-            {
-                return LanguageItem?.IsPersistent ?? false;
-            }
+            get => this.LanguageItem?.IsPersistent ?? false;
 
             set
             {
+                var item = this.LanguageItem;
+
+                // An unchanged value returns early, so the marker is not looked up again. With no
+                // language item the left side is null, which equals neither true nor false.
+                if (item?.IsPersistent == value)
+                {
+                    return;
+                }
+
                 // With no language item the write is dropped, but the marker is still refreshed
                 // and shows false.
-                if (LanguageItem != null)
+                if (item != null)
                 {
-                    // An unchanged value returns early, so the marker is not looked up again.
-                    if (LanguageItem.IsPersistent == value)
-                    {
-                        return;
-                    }
-
-                    LanguageItem.IsPersistent = value;
+                    item.IsPersistent = value;
                 }
 
                 this.ShowPersistentState();
@@ -122,19 +123,11 @@
         {
             // The marker element is found by name in the current template on each call; if it is
             // absent, the call does nothing.
-            var persTextBlock = this.Template?.FindName("PersistantTextBlock", this) as System.Windows.Controls.TextBlock;
-            if (persTextBlock != null)
+            if (this.Template?.FindName("PersistantTextBlock", this) is System.Windows.Controls.TextBlock marker)
             {
-                if (this.IsPersistent)
-                {
-                    persTextBlock.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    // Hidden keeps the marker's layout space, so the block does not resize when
-                    // the flag changes.
-                    persTextBlock.Visibility = Visibility.Hidden;
-                }
+                // Hidden keeps the marker's layout space, so the block does not resize when
+                // the flag changes.
+                marker.Visibility = this.IsPersistent ? Visibility.Visible : Visibility.Hidden;
             }
         }
 
@@ -143,20 +136,19 @@
         /// </summary>
         protected void Initialize()
         {
-            SvgViewbox content;
-
             // Only a null or empty ID is replaced, so a block that already has an ID keeps it.
             if (string.IsNullOrEmpty(this.ID))
             {
                 this.ID = "SampleAndHold_" + _counter++;
             }
 
-            content = new SvgViewbox();
-            content.Height = 30;
-            content.Width = 30;
-            content.Stretch = Stretch.Uniform;
-            content.Source = new System.Uri(@"pack://application:,,,/RALSAVIA.Logic;component/Resources/SampleAndHold_v4.svg");
-            this.Content = content;
+            this.Content = new SvgViewbox
+            {
+                Height = IconSize,
+                Width = IconSize,
+                Stretch = Stretch.Uniform,
+                Source = new System.Uri(@"pack://application:,,,/RALSAVIA.Logic;component/Resources/SampleAndHold_v4.svg")
+            };
         }
 
         /// <summary>
